Tests can register an answer for a dialog but cannot tell whether that dialog ever appeared. If the click opens no dialog, the test still passes. The waiting timer also keeps ticking for the rest of the process, so it may answer a dialog in a later test. A test needs a way to wait until its dialog has been answered, to fail if it never comes, and to withdraw an answer it no longer wants.

Today `OnDialog` starts a `Forms.Timer` that ticks every 50 ms on the windows' thread. It looks through `Forms.Application.OpenForms` for a visible form that matches. On the first match it sets a local `answered` flag, stops the timer and runs the answer. Both overloads return nothing, so a test only learns about the dialog through side effects. If the dialog never opens, the timer is never stopped. Nothing fails, and because the add-in and its windows' thread live for the whole process, the timer is still waiting when the next test runs. A later test that opens a form of the same type would have it answered by a stale handler.

I want `OnDialog` to return a small handle that owns the answered state and the timer. The handle lets a test ask whether the answer has started, wait for it with the existing `Until`, or cancel it. Changing the return type from void to this handle keeps every present call compiling, because a call used as a statement simply drops the value. I considered returning a bare `Func<bool>` to pass to `Until`, but that gives no way to stop the timer. A nested class can hold both pieces and keep the local flag logic in one place.

The flag moves into the handle as a private `_answered` field. An internal `Take` method checks the flag, sets it and stops the timer, and reports whether this tick should answer. The tick handler keeps its `dialog == null` test and the comment about a tick arriving while the answer runs a dialog of its own, because `Take` returns false once the flag is set. The timer is a windows-thread object, so `Cancel` goes through `Run`. `Run` uses `Control.Invoke`, which also runs synchronously when it is already on that thread. `Answered` reads the flag through `Run` too. `Wait` calls `Until`, which sleeps between polls, so it must be called from the test's thread. Called on the windows' thread, it would block the loop that shows the dialog and would only end in the timeout. I document that on `Wait`. The 30-second limit and the `TimeoutException` stay in `Until` unchanged.

Take a test that registers `OnDialog<SomeForm>` and then clicks a button that, through a bug, opens nothing. Today the click returns, the assertions on the document pass, and the timer stays armed. With the new handle, `answer.Wait()` polls `_answered` every 50 ms and throws `TimeoutException` after 30 seconds, so the test fails. When the dialog does appear, the first tick that finds it calls `Take`, which returns true and stops the timer. The answer runs, and `Wait` returns on its next poll.

A test should pin down three cases. A dialog that opens makes `Answered` true and `Wait` return. A click that opens nothing makes `Wait` time out. After `Cancel`, a later matching form is left alone.

@@ -26,6 +26,32 @@
             readonly Application _word;
             public Host(Application word) => _word = word;
             public object GetService(Type serviceType) => serviceType == typeof(Application) ? _word : null;
+        }
+
+        /// <summary>An answer waiting for its dialog, that a test can wait for or withdraw.</summary>
+        public class DialogAnswer
+        {
+            readonly Forms.Timer _timer;
+            bool _answered;
+            internal DialogAnswer(Forms.Timer timer) => _timer = timer;
+
+            /// <summary>Claims the dialog for this answer once, on the windows' thread.</summary>
+            internal bool Take()
+            {
+                if (_answered) return false;
+                _answered = true;
+                _timer.Stop();
+                return true;
+            }
+
+            /// <summary>Whether the dialog has come and its answer has started.</summary>
+            public bool Answered => Run(() => _answered);
+
+            /// <summary>Waits, from the test's thread, until the dialog has come; times out as Until does.</summary>
+            public void Wait() => Until(() => _answered);
+
+            /// <summary>Stops waiting for the dialog, so that no later one gets this answer.</summary>
+            public void Cancel() => Run(() => _timer.Stop());
         }
 
         static AddIn()
@@ -114,24 +140,23 @@
         /// Answers the next dialog of that type from inside its own loop, as a user would; call it on
         /// the windows' thread before the click that opens the dialog.
         /// </summary>
-        public static void OnDialog<T>(Action<T> answer) where T : Forms.Form =>
+        public static DialogAnswer OnDialog<T>(Action<T> answer) where T : Forms.Form =>
             OnDialog(form => form is T, form => answer((T)form));
 
         /// <summary>The same for the next dialog that matches, such as Mono's message box.</summary>
-        public static void OnDialog(Func<Forms.Form, bool> matches, Action<Forms.Form> answer)
+        public static DialogAnswer OnDialog(Func<Forms.Form, bool> matches, Action<Forms.Form> answer)
         {
             var timer = new Forms.Timer { Interval = 50 };
-            bool answered = false;
+            var pending = new DialogAnswer(timer);
             timer.Tick += (sender, e) =>
             {
                 Forms.Form dialog = Forms.Application.OpenForms.Cast<Forms.Form>().FirstOrDefault(f => f.Visible && matches(f));
                 // A tick may still come while the answer runs a dialog of its own.
-                if (dialog == null || answered) return;
-                answered = true;
-                timer.Stop();
+                if (dialog == null || !pending.Take()) return;
                 answer(dialog);
             };
             timer.Start();
+            return pending;
         }
     }
 }
